Typing a node or sensor number that does not exist, such as sensor 200 or node 40, currently yields some unrelated module value instead of the MOD_SYSTEM fallback that non-numeric text gets. Out-of-range numbers should get that fallback too, so that a typo never addresses the wrong device.

Both parse methods treat a successful int.TryParse as proof that the number is usable and hand it straight to the number-to-module method. The header says that those mappings are byte arithmetic on fixed bases and that they undo their partners only for in-range values, yet nothing in the parsers establishes that range. An integer outside it therefore still produces a module value, even though no device of the requested kind has that number.

Reading the mappings backwards from ModuleToSensorNumber and ModuleToNodeNumber, "200" as a sensor asks for FirstSensor plus 200, which is past LastSensor. If the enum is byte-sized, as the casts suggest, it probably wraps round to a module below the sensors. "40" as a node becomes FirstNode plus 56, because 40 XOR 16 is 56, while LastNode is only 31 above FirstNode; that probably lands among the sensors. With the check in place both return MOD_SYSTEM. "5" still goes through the same conversion as before in either method.

I take the upper bounds from the existing first and last module fields, so the accepted range follows the modules themselves. The name of the last node module tempts one to stop at 15, but the XOR puts numbers 16 to 31 in the lower half of the node range, and FirstNode itself is node 16. A limit of 15 would reject valid nodes. I keep the check in the parsers, since they already have a fallback for bad text, whereas the conversion methods have probably other callers whose results I do not want to alter.

Negative numbers need the lower bound as well, because int.TryParse accepts "-1". Text too large for an int already fails to parse and keeps its fallback. The header comment mentions only non-numeric input, so it has to cover range too. Tests should pin nodes 0, 15, 16 and 31 and sensors 0 and 127 as accepted, and -1, node 32 and sensor 128 as MOD_SYSTEM.

@@ -1,6 +1,7 @@
 /*
  * Maps between node or sensor numbers and TSeriesDeviceModule values by byte arithmetic on fixed
- * bases, and parses such numbers from text with MOD_SYSTEM as the fallback for non-numeric input.
+ * bases, and parses such numbers from text with MOD_SYSTEM as the fallback for input that is
+ * non-numeric or out of range.
  * It also tests whether a message carries a peripheral command code. Each number-to-module method
  * and its module-to-number partner undo each other for in-range values.
  */
@@ -32,10 +33,15 @@
             return (byte)((byte)module - (byte)FirstNode) ^ NodeMSB;
         }
 
+        // Node numbers run from 0 to 31: 16 to 31 take the lower half of the node modules and
+        // 0 to 15 the upper half. Any other number has no node module.
         public static TSeriesDeviceModule ParseNodeNumber(string number)
         {
             int nodeNumber = 0;
-            if (int.TryParse(number, out nodeNumber))
+            int highestNumber = (byte)LastNode - (byte)FirstNode;
+            if (int.TryParse(number, out nodeNumber)
+                && nodeNumber >= 0
+                && nodeNumber <= highestNumber)
                 return NodeNumberToModule(nodeNumber);
 
             return TSeriesDeviceModule.MOD_SYSTEM;
@@ -53,10 +59,14 @@
             return (byte)((byte)module - (byte)FirstSensor);
         }
 
+        // Sensor numbers run from 0 to 127. Any other number has no sensor module.
         public static TSeriesDeviceModule ParseSensorNumber(string number)
         {
             int sensorNumber = 0;
-            if (int.TryParse(number, out sensorNumber))
+            int highestNumber = (byte)LastSensor - (byte)FirstSensor;
+            if (int.TryParse(number, out sensorNumber)
+                && sensorNumber >= 0
+                && sensorNumber <= highestNumber)
                 return SensorNumberToModule(sensorNumber);
 
             return TSeriesDeviceModule.MOD_SYSTEM;
